Every time the project tree is rebuilt, for example after a new project is created, the user's view is lost. All nodes collapse except those within the requested level, and the selection disappears unless a node id is passed in. The form of the old selection also stays on the right with no node selected, and Save still acts on it. After a rebuild, the nodes the user had open should still be open. When no node is asked for, or the one asked for is not found, the previous node should be selected again and keep its form and any unsaved input. If nothing ends up selected, the right side should be cleared.

CreateTreeTop clears every node and builds the tree again from BL_PROJ_BUILD and BL_PROJ_DATA. It then walks the new nodes once. It expands each node whose Level is below the level argument, and it sets SelectedNode on every node whose id equals selectId. Nothing from before the Clear is carried over. Main_Load and DialogProject both call it with level 0 and an empty selectId. With level 0, `node.Level < level` is never true, so not even the project nodes are expanded. An empty selectId probably matches no node. After a new project is added, the user therefore gets a fully collapsed tree with nothing selected, however deep they had opened it.

The right side has a second effect. The only place that disposes nodeForm is ShowNodeForm, and only AfterSelect calls ShowNodeForm. Clearing the tree probably raises no AfterSelect. If it did, ShowNodeForm would get a node that no longer exists, and NodeField would still read that node's Tag. So after a rebuild that selects nothing, the form of the old selection stays docked on the right. miSave_Click only checks `nodeForm == null`, so Save still checks and saves that form, although the tree now shows no node for it. That mismatch is a real state bug, not just a matter of comfort.

An example shows the effect. Say project A is expanded, a coordinate node under it is expanded, and an application node of type 124 with id "x" is selected, with its form on the right. The user creates a project, and DialogProject calls CreateTreeTop(0, ""). Today the result is a collapsed tree, no selection, and the 124 form still on the right with whatever was typed into it. With the new behaviour, A and the coordinate node are open again, the node "x" is selected, the same form instance stays with its unsaved input, and the list scrolls back to its old first visible node.

To find a node again after the rebuild, I need a key that survives it. TreeNode objects are all new, so references are useless. The Tag holds four fields. The id and the type together identify a data row or a project, because projects use type 0 and data rows carry their own type. The district code is better left out, because it is stored per row and could change in the rebuild for a node that is otherwise the same. So a small static NodeKey joins fields 0 and 1 of NodeField. Before the Clear, CreateTreeTop walks AllNodes and collects the keys of expanded nodes in a HashSet (System.Collections.Generic is already imported). It also records the keys of SelectedNode and TopNode, or null when there is none.

The expand rule becomes `node.Level < level || expanded.Contains(key)`, so the level argument still works as before and only adds to what was already open. I thought about restoring only the level and letting callers pass a bigger one. But the callers cannot know what the user had open, and only the tree knows that.

Selection needs more thought, because setting SelectedNode fires AfterSelect, and AfterSelect rebuilds the form through ShowNodeForm. If I simply selected the old node again, its form would be disposed and made anew from the database, and any typed but unsaved input would be lost. Today's call with an empty selectId at least keeps that input on screen. That would be a regression. So I add a keepNodeForm flag. CreateTreeTop sets it around the reselection, and tvButtom_AfterSelect returns early while it is set. The flag is reset in a finally block, so an exception during selection cannot leave AfterSelect silenced for good. Since nodeForm always follows the selection, the form already on the right is the form of exactly that node, or null if its type has no form. Keeping it is therefore correct.

An explicit selectId keeps priority and keeps today's behaviour: its node is selected normally, and its form is made fresh. Callers such as the import and add-record paths probably pass the new node's id on purpose, and they expect it to be shown. I do not want their result to change. The previous selection is used only when selectId matches no node. That covers the empty string, and also an id that was not found, which today left nothing selected.

One small difference remains for selectId. The loop used to set SelectedNode on every matching node, so AfterSelect fired once per match and built and disposed a form each time. Now the loop only remembers the last match and selects it once after the walk. The node that ends up selected is the same, the last one visited in pre-order. Only the throwaway forms in between disappear. I update the comment that described the old per-match assignment.

When neither a selectId match nor the old selection exists, CreateTreeTop closes the form. That happens when the selected node was deleted, or on first load, when nodeForm is null anyway. For this I pull the dispose block out of ShowNodeForm into CloseNodeForm. ShowNodeForm then calls it where it used to dispose inline, so its behaviour is unchanged, and the rebuild path shares the same code. This is the one change a caller will notice on the right side: after a rebuild that selects nothing, the panel is empty and Save does nothing. That matches what the user sees in the tree.

The scroll position is restored only on the reselect path. When a selectId node is selected, the TreeView scrolls to make it visible, and setting TopNode afterwards could push the new node out of view again. I set TopNode after EndUpdate rather than inside the update block, so the control has its final layout when it scrolls. If the old top node is gone, top stays null and nothing is set.

Edge cases: on the very first call the tree is empty, so the set is empty and both keys are null. No node key is null, so nothing matches, and the else branch calls CloseNodeForm on a null form, which does nothing. A previously selected node with no form, such as a project or a record node, comes back selected, and nodeForm stays null as before. If the user had collapsed the selected node's parent, selecting the node again may open that parent to show it. That is normal TreeView behaviour, and the user has the node in view.

Nothing outside the file has to change. CreateTreeTop keeps its signature and its meaning for level and selectId, and tvButtom stays public. Tests that fetch nodes through main.tvButtom.Nodes, or select a 124 or 42 node directly, are not affected by expansion, because the node collections hold every node whether or not it is expanded. Selecting a node from a test still fires AfterSelect normally, because keepNodeForm is only true inside CreateTreeTop.

A test should build the tree, expand a project and one of its children, select a node of type 124, and then call CreateTreeTop(0, ""). It should then check that both nodes are still expanded, that SelectedNode has the same id, and that the form instance on the right is the same object. A second case should call CreateTreeTop with a selectId that does not exist while no node is selected, and check that the panel holds no form. A third should pass an existing id and check that this node is selected and gets a new form.

@@ -38,6 +38,12 @@
         private BaseForm nodeForm;
 
         /// <summary>
+        /// Set while CreateTreeTop selects again the node whose form is already shown, so that
+        /// AfterSelect keeps that form, and any input not yet saved, instead of making a new one.
+        /// </summary>
+        private bool keepNodeForm;
+
+        /// <summary>
         /// Reads the stored window layout once on load and writes it once on close.
         /// </summary>
         private FrmState frmState = new FrmState();
@@ -175,10 +181,19 @@
         #region 项目树
 
         /// <summary>
-        /// 重建项目树：各项目，及其 BL_PROJ_DATA 节点（按 ParentId 挂接）；展开 level 层，选中 selectId 节点
+        /// 重建项目树：各项目，及其 BL_PROJ_DATA 节点（按 ParentId 挂接）；展开 level 层，选中 selectId 节点。
+        /// 重建前展开的节点仍展开；没有节点与 selectId 相符时，仍选中重建前选中的节点
         /// </summary>
         public void CreateTreeTop(int level, string selectId)
         {
+            // The expanded nodes, the selected node and the first visible node are remembered by
+            // key before the tree is cleared, so that a rebuild does not undo the user's view.
+            HashSet<string> expanded = new HashSet<string>();
+            foreach (TreeNode node in AllNodes(tvButtom.Nodes))
+                if (node.IsExpanded)
+                    expanded.Add(NodeKey(node));
+            string oldSelected = tvButtom.SelectedNode == null ? null : NodeKey(tvButtom.SelectedNode);
+            string oldTop = tvButtom.TopNode == null ? null : NodeKey(tvButtom.TopNode);
             // Repainting is held off while the whole tree is cleared and rebuilt.
             tvButtom.BeginUpdate();
             tvButtom.Nodes.Clear();
@@ -194,18 +209,54 @@
                 // at each level. Top-level rows have ParentId "0".
                 AddChildNodes(projNode, "0", CurrencyFunction.GetCurrentData(projId, "Proj_Id", "BL_PROJ_DATA"));
             }
+            TreeNode select = null, reselect = null, top = null;
             foreach (TreeNode node in AllNodes(tvButtom.Nodes))
             {
+                string key = NodeKey(node);
                 // Levels count from 0 at the project nodes, so a level of 2 expands the projects
-                // and their direct children.
-                if (node.Level < level)
+                // and their direct children. A node that was expanded before the rebuild is
+                // expanded again, whatever its level.
+                if (node.Level < level || expanded.Contains(key))
                     node.Expand();
-                // Setting SelectedNode fires AfterSelect, which shows the node's form. If several
-                // nodes share selectId, the last one visited stays selected.
+                // If several nodes share selectId, the last one visited is the one selected.
                 if (NodeField(node, 0) == selectId)
-                    tvButtom.SelectedNode = node;
+                    select = node;
+                if (key == oldSelected)
+                    reselect = node;
+                if (key == oldTop)
+                    top = node;
+            }
+            if (select != null)
+            {
+                // Setting SelectedNode fires AfterSelect, which shows the node's form.
+                tvButtom.SelectedNode = select;
+            }
+            else if (reselect != null)
+            {
+                // When selectId matches no node, the node selected before the rebuild is selected
+                // again. Its form is already on the right and is kept, with any input not yet
+                // saved.
+                keepNodeForm = true;
+                try
+                {
+                    tvButtom.SelectedNode = reselect;
+                }
+                finally
+                {
+                    keepNodeForm = false;
+                }
+            }
+            else
+            {
+                // Nothing is selected after the rebuild, so the form of the old selection is
+                // closed and Save no longer acts on a node that is not selected.
+                CloseNodeForm();
             }
             tvButtom.EndUpdate();
+            // The view scrolls back to where it was only when the old selection came back. A node
+            // picked by selectId is left where selecting it scrolled to.
+            if (select == null && reselect != null && top != null)
+                tvButtom.TopNode = top;
         }
 
         private void AddChildNodes(TreeNode parent, string parentId, DataTable nodes)
@@ -245,6 +296,15 @@
         private static string NodeField(TreeNode node, int i)
         {
             return node.Tag.ToString().Split('♀')[i];
+        }
+
+        /// <summary>
+        /// Key that finds a node again after a rebuild: its id and type. The district code is left
+        /// out, so that a changed district code does not lose the node.
+        /// </summary>
+        private static string NodeKey(TreeNode node)
+        {
+            return NodeField(node, 0) + "♀" + NodeField(node, 1);
         }
 
         /// <summary>
@@ -319,20 +379,32 @@
 
         private void tvButtom_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // While the tree is rebuilt, the node whose form is already shown is selected again
+            // without making a new form.
+            if (keepNodeForm)
+                return;
             ShowNodeForm(e.Node);
         }
 
         /// <summary>
-        /// 右边显示节点的窗体：124 申请表第一页，126 分行政区面积详情，322 补划地块，42 其它报件材料
-        /// </summary>
-        private void ShowNodeForm(TreeNode node)
-        {
-            // The previous child form is disposed, which also takes it out of the panel.
+        /// Disposes the form on the right, which also takes it out of the panel.
+        /// </summary>
+        private void CloseNodeForm()
+        {
             if (nodeForm != null)
             {
                 nodeForm.Dispose();
                 nodeForm = null;
             }
+        }
+
+        /// <summary>
+        /// 右边显示节点的窗体：124 申请表第一页，126 分行政区面积详情，322 补划地块，42 其它报件材料
+        /// </summary>
+        private void ShowNodeForm(TreeNode node)
+        {
+            // The previous child form is closed before the new node's form is made.
+            CloseNodeForm();
             string id = NodeField(node, 0);
             switch (NodeField(node, 1))
             {
